Building, reading and writing machine registers does avoidable work on paths that run for every report. Serialize appends into the caller's byte list without reserving room, so the list regrows repeatedly even though the register already knows its encoded size. When a received register announces more values than the buffer holds, the reader keeps looping over the whole announced count after the data has run out. ValueCount recomputes a count the struct already stores. These paths should be cheaper, with identical bytes, values, lengths and exceptions for every input that works today.

MachineRegister sits on the path of every event and register report. Outgoing registers are built with the value constructor and then written with Serialize. Incoming ones are parsed with the stream constructor, once per register in a message, and OtaPutMachineEventReportRequest and OtaPutMachineRegisterReportRequest loop over it for each entry. Small costs here therefore multiply across every message.

The clearest waste is in Serialize. It appends the name, node index, data type, count and each value to the caller's List<byte> without touching its capacity. The struct already carries ByteLength: for a built register it is the computed encoded size, and for a parsed one it is the number of bytes consumed. Take "Count" with the Int32 values 42 and -7. ByteLength starts at 5 + 1 + 2 + 1 + 2 = 11 and probably reaches 19 once GetByteLengthFromObject adds four bytes per value. Written into an empty list, the list probably grows 0, 4, 8, 16, 32, copying each time. I want one allocation of 19 first.

The obvious form, setting Capacity to Count + ByteLength, has a trap. Callers serialize several registers into one list, and Capacity set to an exact size reallocates to exactly that size every time. A report with many registers would then reallocate once per register and lose the list's doubling. So I only raise capacity when it is short, and then to the larger of the required size and twice the current capacity. With the example, the first register gives Math.Max(19, 0) = 19. A second register of length L then gives Math.Max(19 + L, 38), so growth stays geometric. ByteLength is only a hint: if it is off, or has wrapped for an oversized register, the list simply grows normally afterwards. The bytes written do not change.

The reading constructor tests index < otaBytes.Length on every pass of a loop bounded by the announced _valueCount. Once that test fails it can never pass again, because index only moves inside GetObjectFromStream, which the failed test skips. The remaining passes are dead work. Suppose a register announces 1000 values but the buffer ends after two. Today the loop runs 1000 times and fails the bounds check 998 times. With the test inverted into a break, it stops at i = 2. Values still has length 1000 and entries 2 through 999 stay null, as the existing comment promises. ByteLength is still index - startIndex, unchanged because index is unchanged. I extend the comment to say why breaking is equivalent.

In the same loop I fill a local array and read DataType once into a local. Values and DataType are auto-properties of the struct being built, and going through their accessors for every element is needless even if the JIT usually inlines them. Values is assigned after the loop. Nothing reads Values in between, so the result is the same.

The value constructor adds ByteLength through the property setter once per value. I keep the sum in a local ushort and assign it once at the end. The local must stay ushort rather than int. The compound assignment on a ushort property wraps silently, while an int accumulated and passed through Convert.ToUInt16 would throw an OverflowException for very large registers. Keeping the type keeps both the compile-time conversion rules for whatever GetByteLengthFromObject returns and the wrap-around behaviour. The initial Convert.ToUInt16 on the fixed part stays where it is, so a name too long for 16 bits still throws as before.

ValueCount currently checks Values for null and runs Convert.ToUInt16 over Values.Length on every read. Both constructors store _valueCount with exactly Values.Length. The value constructor converts values.Length, and the stream constructor sizes the array from _valueCount. Values has a private setter, so nothing else can replace it. A default-constructed struct has a zero _valueCount and null Values. Returning _valueCount therefore gives the same answer in every case, including the default struct. I rewrite the doc comment so it still explains the zero for a default instance, since the null check it described is gone.

Nothing public changes name or signature. The wire layout is untouched: Serialize still writes the same fields in the same order, and the field-order comment stays true. Every call in the report and pickup-point classes keeps compiling and getting what it gets today.

A test should pin down several things. Serializing the "Count" register into a fresh list must give the same bytes as before and leave Capacity at least Count. Serializing many registers into one list must give the same bytes with no exact-fit regrowth pattern. Parsing a register whose announced count exceeds the buffer must give a Values array of the announced length, nulls past the data and the same ByteLength. ValueCount must be 0 for default(MachineRegister) and equal Values.Length for both constructors.

@@ -11,9 +11,11 @@
         public ushort NodeIndex { get; private set; }
         public MachineDataType DataType { get; private set; }
         /// <summary>
-        /// A default-constructed struct has null Values, so this reports 0 rather than throwing.
+        /// Returns the count stored when the register was built or read, which always matches
+        /// Values.Length; a default-constructed struct has null Values and a stored count of 0,
+        /// so this reports 0 rather than throwing.
         /// </summary>
-        public ushort ValueCount { get { return Values != null ? Convert.ToUInt16(Values.Length) : (ushort)0; } }
+        public ushort ValueCount { get { return _valueCount; } }
         public object[] Values { get; private set; }
         public ushort ByteLength { get; private set; }
 
@@ -28,11 +30,14 @@
             _valueCount = Convert.ToUInt16(values.Length);
             // Fixed part before the values: name characters plus 1, then 2 for NodeIndex, 1 for
             // DataType and 2 for the count; a 5-character name gives 11.
-            ByteLength = Convert.ToUInt16(machineRegisterName.Length + 1 + 2 + 1 + 2);
+            // Summed in a local of the same type so each value costs no property round trip;
+            // the ushort arithmetic wraps exactly as the property did.
+            ushort byteLength = Convert.ToUInt16(machineRegisterName.Length + 1 + 2 + 1 + 2);
             for (var i = 0; i < values.Length; i++)
             {
-                ByteLength += OtaUtils.GetByteLengthFromObject(dataType, values[i]);
+                byteLength += OtaUtils.GetByteLengthFromObject(dataType, values[i]);
             }
+            ByteLength = byteLength;
         }
 
         /// <summary>
@@ -47,22 +52,34 @@
             NodeIndex = ProtocolUtils.StreamToUInt16(otaBytes, ref index);
             DataType = (MachineDataType)ProtocolUtils.StreamToByte(otaBytes, ref index);
             _valueCount = ProtocolUtils.StreamToUInt16(otaBytes, ref index);
-            Values = new object[_valueCount];
-            for (int i = 0; i < _valueCount; i++)
+            var dataType = DataType;
+            var values = new object[_valueCount];
+            for (int i = 0; i < values.Length; i++)
             {
                 // When the buffer ends early, the remaining entries stay null while Values keeps
-                // the announced length.
-                if (index < otaBytes.Length) // if the total set of register in message wasn't sent
+                // the announced length. Once the end is reached index no longer moves, so the
+                // rest of the announced count is skipped instead of being tested one by one.
+                if (index >= otaBytes.Length) // if the total set of register in message wasn't sent
                 {
-                    Values[i] = OtaUtils.GetObjectFromStream(DataType, otaBytes, ref index);
+                    break;
                 }
+                values[i] = OtaUtils.GetObjectFromStream(dataType, otaBytes, ref index);
             }
+            Values = values;
             // Length is the bytes actually consumed, not recomputed from the values.
             ByteLength = Convert.ToUInt16(index - startIndex);
         }
 
         public void Serialize(List<byte> byteList)
         {
+            // ByteLength is the expected encoded size, so reserve it up front instead of letting the
+            // list grow step by step; growth stays geometric so serializing many registers into
+            // one list does not reallocate once per register.
+            var required = byteList.Count + ByteLength;
+            if (byteList.Capacity < required)
+            {
+                byteList.Capacity = Math.Max(required, byteList.Capacity * 2);
+            }
             ProtocolUtils.AddToStream(byteList, MachineRegisterName);
             ProtocolUtils.AddToStream(byteList, NodeIndex);
             ProtocolUtils.AddToStream(byteList, (byte)DataType);
